When a sensor has no usable stored label, the text built for it always has the same shape: the abbreviated label of its value, a space and the sensor index. A report with room for the full wording, or a view that lists a single sensor, cannot get anything else from the label. Let the owner of a sensor choose, independently and per sensor, whether the built label is abbreviated and whether it ends with the index. Sensors nobody configures must keep today's text, and stored labels containing a letter must stay untouched by either choice.

The Label property has two sources. When the stored text has a letter it is used as it is, and otherwise the getter falls into its else branch and calls ResolveLabel(true). That literal true is the whole problem: ResolveLabel already takes an abbreviation flag and hands it straight to GetLabel on the value object, but the only choice this getter ever makes is the abbreviated one. The parameter exists, and nobody outside can reach it.

The index has the same rigidity, one level down. ResolveLabel ends by returning the label, a space and this._index.ToString() in a single expression, with no condition around it. The number is useful when several sensors of the same kind sit next to each other, since it tells them apart. When one sensor is displayed alone, the trailing number is noise that the consumer would have to strip off by parsing the text.

I want both choices to be state on the sensor and not arguments to a new public method. Label is a property, and code that shows sensors probably reads it through an interface, so a method on this class would only help callers who know the concrete type at the moment they render. With settings on the instance, whoever owns the sensor decides once, and every later read of Label follows, including reads by code that has never heard of the settings.

Two separate booleans suit this better than one combined format value. The choices are independent: full wording with an index makes sense in a table of several sensors, and an abbreviation without an index makes sense in a cramped single readout. The existing flag on ResolveLabel is also already a boolean that GetLabel understands, so AbbreviateLabel can be passed through with no translation. ShowIndexInLabel becomes a second argument next to it.

The defaults matter most for compatibility. A plain bool field starts as false, which would silently switch every sensor to the long form and drop the index. Both new fields therefore start as true through their initializers, which reproduces the present call exactly. Any code that never touches the settings reads the same string as before.

Take a stored text of "12", a value object whose GetLabel gives "T" for true, and an index of 3. Today the getter ends up in ResolveLabel(true) and returns "T 3", and there is no way to make it return anything else. With the settings at their defaults it still returns "T 3". With ShowIndexInLabel set to false it returns "T", with no space left at the end, because the space is appended together with the number and not beforehand.

Now suppose GetLabel(false) gives "Temperature" for that same sensor. Setting AbbreviateLabel to false yields "Temperature 3", and turning the index off as well yields "Temperature". A sensor whose stored text is "Oven" gives "Oven" under all four combinations, since the settings are only consulted in the branch that builds a label. I think that is right: a stored text with letters was presumably typed by a person, and rewording or trimming it would be surprising.

There are a few edges to be clear about. The built path still needs the value object to be present, as the comment on Label already states, and neither setting relaxes that. If GetLabel ever returned null, the concatenation would currently turn it into a space and a number, whereas with the index off the null would come through as it is. I doubt that GetLabel does this, but it has to be checked in the value class before anyone relies on the index-free form. Hiding the index also means two sensors of one kind can share the same text, so I want the property comment to say so.

The settings are read on each access to Label and nothing is stored from an earlier read. Changing one between two reads takes effect on the second read, which is what someone toggling a display option expects. Setting them does not touch the value object, so the order in which an owner configures the sensor has no influence on the outcome.

The boolean parameter of ResolveLabel carries a MarshalAs attribute with UnmanagedType.U1, so I keep to that convention for the new parameter and for the accessors of the two properties. The properties are virtual like Label and Time beside them. Outside this class, the program has XML names for an ExternalSensor element, but I see these choices as display preferences of a live object and not as part of a saved sensor, so nothing about them should end up in stored data.

Several comments would become false or incomplete if left alone. The opening description says the label is built from the abbreviated label plus the index, which is only the default from now on. The comment on Label explains its example with GetLabel(true) and needs the same qualification, along with what happens when the index is off. The comment on ResolveLabel says the index is appended unconditionally, so it has to describe both outcomes of the new argument.

A test should pin down the four combinations for a letterless stored text, using a value object with distinguishable short and long labels. The default case deserves its own check on a sensor where neither property is ever assigned, since that protects existing callers. I would also assert that the index-free result has no trailing space, that a stored text with a letter is returned unchanged with both settings off, and that flipping a setting between two reads changes the second result. Configuring one sensor must leave another at its defaults, which follows from the fields belonging to the instance but is cheap to confirm.

@@ -2,7 +2,8 @@
  * Describes one external sensor reading: label, time, name, state, identifiers, loop counter,
  * index and a value object the instance disposes of. The label comes from the stored text when
  * that text holds any letter a–z in either case. Otherwise the label is built from the value
- * object's abbreviated label plus the sensor index. Disposing releases the value object and clears
+ * object's label plus the sensor index. By default that label is abbreviated and the index is
+ * shown; two settings on the instance change that. Disposing releases the value object and clears
  * the reference, so a repeated dispose finds nothing to release.
  */
 namespace Valvobex.Cronos.IR.Formats
@@ -23,6 +24,8 @@
         private ulong _id;
         private ulong _loopCounter;
         private int _index;
+        private bool _abbreviateLabel = true;
+        private bool _showIndexInLabel = true;
         private ExternalSensorValue _externalSensorValue;
         private static string lowercaseLettersStr = "abcdefghijklmnopqrstuvwxyz";
         private static char[] lowercaseLetters = lowercaseLettersStr.ToCharArray();
@@ -43,8 +46,9 @@
 
         /// <summary>
         /// _label must be non-null, and when it has no letter the value object must be present. For
-        /// example, a _label of "12" has no letter, so the result is GetLabel(true) plus a space
-        /// plus the index: "T 3" if GetLabel gives "T" and Index is 3.
+        /// example, a _label of "12" has no letter, so by default the result is GetLabel(true) plus
+        /// a space plus the index: "T 3" if GetLabel gives "T" and Index is 3. AbbreviateLabel sets
+        /// the flag given to GetLabel, and with ShowIndexInLabel false the same sensor gives "T".
         /// </summary>
         public virtual string Label
         {
@@ -57,12 +61,50 @@
                 }
                 else
                 {
-                    label = this.ResolveLabel(true);
+                    label = this.ResolveLabel(this._abbreviateLabel, this._showIndexInLabel);
                 }
                 return label;
             }
         }
 
+        /// <summary>
+        /// Chooses which form of the value object's label a built Label uses: the abbreviated one
+        /// when true, which is the default, or the unabbreviated one when false. A stored label
+        /// that has a letter is returned as it stands either way.
+        /// </summary>
+        public virtual bool AbbreviateLabel
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this._abbreviateLabel;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this._abbreviateLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether a built Label ends with a space and the index; true is the default. With
+        /// false, two sensors of the same kind can get the same text, so it suits places that show
+        /// a single sensor. A stored label that has a letter is returned as it stands either way.
+        /// </summary>
+        public virtual bool ShowIndexInLabel
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this._showIndexInLabel;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this._showIndexInLabel = value;
+            }
+        }
+
         public virtual TimeSpan Time
         {
             get
@@ -149,13 +191,20 @@
         }
 
         /// <summary>
-        /// The abbreviation flag is passed straight to GetLabel, and the index is appended in its
-        /// default ToString form after a single space.
-        /// </summary>
-        private string ResolveLabel([MarshalAs(UnmanagedType.U1)] bool abbreviation)
+        /// The abbreviation flag is passed straight to GetLabel. With showIndex true the index is
+        /// appended in its default ToString form after a single space; with showIndex false the
+        /// text from GetLabel is returned alone, with no space after it.
+        /// </summary>
+        private string ResolveLabel(
+            [MarshalAs(UnmanagedType.U1)] bool abbreviation,
+            [MarshalAs(UnmanagedType.U1)] bool showIndex)
         {
             string label = this._externalSensorValue.GetLabel(abbreviation);
-            return (label + " " + this._index.ToString());
+            if (showIndex)
+            {
+                label = label + " " + this._index.ToString();
+            }
+            return label;
         }
 
         /// <summary>
